The praise message loses its animation early when two messages come close together. Each message starts its own one-second run, and the older run switches the animator's isMessage flag off while the newer message has only just appeared. Scores listed under two words (400, 800 and 950) also fire twice in one frame: two runs start and the sound is played twice, even though only Wonderful stays on screen. Each score change should show one message, play the effect once, and keep the flag on for a full second after the latest message. The words shown for each score stay as they are.

Update checks whether the game manager's score differs from lastScore. When it does, it stores the new score and then runs through seven independent if blocks. Every block whose list holds the score starts its own MessageAnimation coroutine, sets the Text's word and colour, and calls MessageEffect.Play(). MessageAnimation sets isMessage true, waits one second of scaled time and sets it false. Nothing keeps track of a run once it has started.

This causes two problems. The first is overlap over time. Suppose the score reaches 100 at t = 0 and 150 at t = 0.5. At t = 0 "Fabulous" appears and run A starts. At t = 0.5 "Perfect" appears and run B sets the flag true again. At t = 1.0 run A finishes and clears the flag, so "Perfect" has been animated for half a second. Run B then clears the flag a second time at t = 1.5. The doc comment on MessageAnimation already admits that the first run to finish clears the flag for all of them. That is the bug: the flag should follow the newest message, not the oldest.

The second problem is duplicate membership. The value 400 appears in the Fantastic list and the Wonderful list, 800 in Perfect and Wonderful, and 950 in Excellent and Wonderful. Because the blocks are separate ifs, a score of 400 runs both. Two coroutines start in the same frame, Play() is called twice, and the text is written twice. Only the last write, Wonderful in blue, is what the player sees. The comment above the blocks describes this and treats it as expected, but it is accidental work at best.

For the timing problem I want to hold on to the running coroutine in a field and stop it before starting a new one. StartCoroutine returns a Coroutine handle, and StopCoroutine takes that handle. When a new message arrives while the old run is still waiting, the old run is stopped before it can reach DisableMessageAnimator. The new run then sets the flag true and clears it one second later. In the example, the flag stays true from t = 0 until t = 1.5, and only one clear happens.

If the previous run has already finished, stopping it again should do nothing. Either way I guard the first call with a null check, because before the first message the handle is unset.

A stopped run leaves the flag true, and the new run sets it true again. So the bool never drops to false between two close messages. Whether the animator then replays its entry animation for the new word depends on how the controller's transitions are set up, and that still has to be checked in the controller. What this change guarantees is that the flag is not cut short. Resetting the flag to false just before setting it true would not help anyway, because the animator only evaluates parameters once per frame.

I could fix the timing by giving each run a serial number and only letting the newest run clear the flag. That keeps stale runs alive for no reason and spreads state across two fields. Stopping the stale run is the approach the Coroutine handle is built for, and it keeps MessageAnimation unchanged.

The stop-then-start step has to happen in every block. So I want one private method that takes the word and the colour. It stops the previous run, starts and records the new one, sets the text and colour, and plays the effect. The seven identical four-line bodies then become one call each. It also makes sure no block can forget the stop. The order inside stays as the blocks have it today, coroutine first and then text, colour and sound. MessageAnimation stays public and unchanged, so anything that starts it directly still gets the same behaviour. Such a run is not tracked by the field, though, and it probably has no other caller.

For the duplicate problem I first considered only turning the blocks into an if / else if chain. On its own that would change what the player sees: at 400 the chain would stop at Fantastic and show it in gray instead of Wonderful in blue, and 800 and 950 would change the same way. The task keeps the words as they are, so the chain must give the same winner the separate ifs gave. The last matching block used to win, and Wonderful is the last block. So I take 400 out of the Fantastic list, 800 out of the Perfect list and 950 out of the Excellent list, leaving those values in Wonderful only.

With the lists disjoint, every score maps to exactly one word, and the else if chain makes that explicit. A score that is later listed twice by mistake will run once instead of stacking runs. Fabulous, Great and Magnificent keep all four of their values.

I check every listed value against the new chain. For example, 800 used to run Perfect and then Wonderful, leaving "Wonderful" in blue. Now Perfect's list is 150, 450 and 1250, so 800 falls through to Wonderful, with the same word and colour, one run and one Play(). A score of 450 still matches only Perfect and shows "Perfect" in green, as before. A score in no list, such as 50, still updates lastScore and does nothing, so the comment about lastScore being stored before any block is checked stays true.

Three comments become false and need mending. The file header says each matching block acts and that the flag is on for one second. It should say the first matching block acts, the effect plays once, and the flag stays on for one second after the latest message. The comment above the blocks describes the double firing at 400; it should instead say the blocks form one chain and that 400, 800 and 950 belong to Wonderful. The MessageAnimation doc comment should describe a newer message stopping a waiting run instead of the first finisher clearing the flag. The new field gets a short trailing comment in the style of lastScore's.

Callers keep working. The scene setup still adds the component and assigns MessageEffect. After a matching score the effect is still playing, so the existing assertion on MessageEffect.isPlaying still holds.

A test should pin down the new behaviour. It should raise the score to 100, then to 150 half a second later, and assert that isMessage is still true one second after the first change and false shortly after one second past the second. It should also set the score to 400 and check that the text is "Wonderful" in blue, and that only one run is active. Checking that 800 and 950 also show Wonderful would guard the list edits.

@@ -1,8 +1,9 @@
 /*
  * Shows a coloured praise word and plays a sound when the shared game manager's score changes to
- * one of the listed values, and turns the animator's isMessage flag on for one second. Update
- * reads the score every frame but acts only when it differs from lastScore. Each matching block
- * sets the text and colour on this object's Text, plays MessageEffect and starts MessageAnimation.
+ * one of the listed values, and keeps the animator's isMessage flag on until one second after the
+ * latest message. Update reads the score every frame but acts only when it differs from lastScore.
+ * The first matching block sets the text and colour on this object's Text, plays MessageEffect
+ * once and restarts MessageAnimation.
  * Start has to have found the Animator and Text on this same object before the first message.
  */
 using System.Collections;
@@ -16,6 +17,7 @@
     private Animator anim;
     private Text Message;
     private int lastScore; // The score the last check saw.
+    private Coroutine messageRoutine; // The latest MessageAnimation run, if one was started.
     public AudioSource MessageEffect;
     void Start()
     {
@@ -39,61 +41,56 @@
         // This is stored before any block is checked, so a later frame with the same score returns
         // early even if no block matched.
         lastScore = gamemanagerScript.Instance.score;
-        // The blocks are separate ifs, so a score listed in two of them runs both. At 400,
-        // Fantastic and then Wonderful match: two coroutines start, the effect plays twice, and
-        // Wonderful in blue is what remains shown.
+        // The blocks form one chain, so a score change shows at most one message. The scores
+        // 400, 800 and 950 belong to Wonderful alone, which is the word they always ended up
+        // showing.
         if (gamemanagerScript.Instance.score == 100 || gamemanagerScript.Instance.score == 650 || gamemanagerScript.Instance.score == 850 || gamemanagerScript.Instance.score == 1150)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Fabulous";
-            Message.color = Color.red;
-            MessageEffect.Play();
+            ShowMessage("Fabulous", Color.red);
         }
-        if (gamemanagerScript.Instance.score == 150 || gamemanagerScript.Instance.score == 450 || gamemanagerScript.Instance.score == 800 || gamemanagerScript.Instance.score == 1250)
+        else if (gamemanagerScript.Instance.score == 150 || gamemanagerScript.Instance.score == 450 || gamemanagerScript.Instance.score == 1250)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Perfect";
-            Message.color = Color.green;
-            MessageEffect.Play();
+            ShowMessage("Perfect", Color.green);
         }
-        if (gamemanagerScript.Instance.score == 200 || gamemanagerScript.Instance.score == 550 || gamemanagerScript.Instance.score == 750 || gamemanagerScript.Instance.score == 600)
+        else if (gamemanagerScript.Instance.score == 200 || gamemanagerScript.Instance.score == 550 || gamemanagerScript.Instance.score == 750 || gamemanagerScript.Instance.score == 600)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Great";
-            Message.color = Color.blue;
-            MessageEffect.Play();
+            ShowMessage("Great", Color.blue);
         }
-        if (gamemanagerScript.Instance.score == 250 || gamemanagerScript.Instance.score == 700 || gamemanagerScript.Instance.score == 950 || gamemanagerScript.Instance.score == 1200)
+        else if (gamemanagerScript.Instance.score == 250 || gamemanagerScript.Instance.score == 700 || gamemanagerScript.Instance.score == 1200)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Excellent";
-            Message.color = Color.yellow;
-            MessageEffect.Play();
+            ShowMessage("Excellent", Color.yellow);
         }
-        if (gamemanagerScript.Instance.score == 300 || gamemanagerScript.Instance.score == 400 || gamemanagerScript.Instance.score == 1000 || gamemanagerScript.Instance.score == 1300)
+        else if (gamemanagerScript.Instance.score == 300 || gamemanagerScript.Instance.score == 1000 || gamemanagerScript.Instance.score == 1300)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Fantastic";
-            Message.color = Color.gray;
-            MessageEffect.Play();
+            ShowMessage("Fantastic", Color.gray);
         }
-        if (gamemanagerScript.Instance.score == 350 || gamemanagerScript.Instance.score == 500 || gamemanagerScript.Instance.score == 900 || gamemanagerScript.Instance.score == 1050)
+        else if (gamemanagerScript.Instance.score == 350 || gamemanagerScript.Instance.score == 500 || gamemanagerScript.Instance.score == 900 || gamemanagerScript.Instance.score == 1050)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Magnificent";
-            Message.color = Color.cyan;
-            MessageEffect.Play();
+            ShowMessage("Magnificent", Color.cyan);
         }
-        if (gamemanagerScript.Instance.score == 400 || gamemanagerScript.Instance.score == 800 || gamemanagerScript.Instance.score == 950 || gamemanagerScript.Instance.score == 1100)
+        else if (gamemanagerScript.Instance.score == 400 || gamemanagerScript.Instance.score == 800 || gamemanagerScript.Instance.score == 950 || gamemanagerScript.Instance.score == 1100)
         {
-            StartCoroutine(MessageAnimation());
-            Message.text = "Wonderful";
-            Message.color = Color.blue;
-            MessageEffect.Play();
+            ShowMessage("Wonderful", Color.blue);
         }
     }
 
 
+
+    /// <summary>
+    /// Shows one message: stops a MessageAnimation run that is still waiting so it cannot clear
+    /// the flag early, starts a new run, sets the text and colour and plays MessageEffect once.
+    /// </summary>
+    void ShowMessage(string text, Color color)
+    {
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+        }
+        messageRoutine = StartCoroutine(MessageAnimation());
+        Message.text = text;
+        Message.color = color;
+        MessageEffect.Play();
+    }
 
     void DisableMessageAnimator()
     {
@@ -107,8 +104,8 @@
 
 
     /// <summary>
-    /// Sets the flag true, waits one second of scaled time, then sets it false. With overlapping
-    /// runs, the first one to finish clears the flag for all of them.
+    /// Sets the flag true, waits one second of scaled time, then sets it false. A newer message
+    /// stops a run that is still waiting, so the flag stays on until one second after the latest.
     /// </summary>
     public IEnumerator MessageAnimation()
     {
